When several pipes and accessories are annotated in one run, the debug notes are stacked further and further from the elements they describe. By the tenth note the gap is over eleven metres, and only the element id in the text says what the note belongs to. Each note should be visibly connected to its own element, in plans as well as sections and elevations. An element with no location should still get its note, just without a connection. Failing to connect a note must never cost the note, and the closing message should say how many notes are connected.

Each note is placed above its element by 500 + index × 1200 mm, and the index keeps running from the pipes into the accessories. That keeps multi-line notes from piling up when elements sit close together, but it separates a note from its subject very quickly. With ten pipes the last one has index 9, so its note sits 500 + 9 × 1200 = 11300 mm from the pipe's midpoint. Nothing is drawn between the two. In a busy plan, the reader has to match element ids by hand, which is poor for a command whose only purpose is quick visual checking.

I could shrink the offset or restart the index for each element. Either would bring notes closer, but neighbouring elements would then get overlapping text, which the growing offset exists to prevent. Changing placement would also move every note people get today. Keeping the positions exactly as they are and adding a visible connection solves the actual complaint without giving up the stacking.

For the connection I choose a text note leader over a detail line. The command does draw detail curves for accessory axes, so a line from element to note would be the obvious imitation. But a loose line would stay behind when someone drags the note aside or deletes it, and it could be mistaken for one of the axis markers. A leader belongs to the note, moves with it and disappears with it. Revit's TextNote.AddLeader returns a Leader whose End can be set, so the target is under my control.

The leader needs the element's own point, not the raised position. For accessories that is the location point. For pipes, the midpoint is currently worked out inside ResolveNotePosition, which replaces a missing location curve with XYZ.Zero straight away. That substitution is fine for placing text but wrong for a leader, because it hides the fact that there is no real point. I move the midpoint into ResolvePipeMidpoint, which returns null when there is no curve, and let ResolveNotePosition apply the XYZ.Zero fallback itself. The note position comes out the same in both cases.

Take a pipe with endpoints (0, 0, 10) and (20, 0, 10) ft at index 2, in a plan whose up direction is +Y and whose level is at elevation 0. The base point is (10, 0, 10) before the plan adjustment, and the offset is 2900 mm, about 9.51 ft. The note therefore lands near (10, 9.51, 0), assuming the plan branch puts the base point at the level's height, as it probably does. Today that is all the user sees: text about nine and a half feet away from the pipe, with nothing linking them.

Under the new code the same note lands in the same place and gains a leader. The anchor is the true midpoint (10, 0, 10), ten feet above the plane the note lies in. Rather than pass a point off that plane to the leader, I remove the component of anchor minus note.Coord along the view normal. With normal (0, 0, 1), and Coord matching the creation point, that component is 10, so the end becomes (10, 0, 0), directly over the pipe in the plan. The same arithmetic handles sections and elevations, where the normal is horizontal, so I need no separate branch per view type.

The second case is an accessory without a LocationPoint. ResolveAccessoryNotePosition still has to return a position for it, and from the midpoint code's treatment of pipes I expect the fallback to be the model origin as well. A leader ending at the origin would look authoritative and point at nothing relevant. The anchor handed to TryAttachLeader is null there, so the method returns false before touching the note. The user gets the same unconnected note as today, and the leader total in the closing dialog does not include it.

Failure handling needs some care. The note and its counter belong to an existing try block that logs a warning if annotation fails. If a leader exception reached that catch, the log would claim that the element could not be annotated even though its note exists. I therefore increment noteCount immediately after creation and let TryAttachLeader catch its own errors, logging the element id with a message that speaks of the leader.

There is a subtler failure: AddLeader could succeed and setting End could then throw. The note would be left with a leader at Revit's default position, pointing at empty space, which is worse than none. I wrap the two steps in a SubTransaction on the note's document. If Commit is never reached, disposing it rolls the leader back, while the note, created before the sub-transaction started, survives. The sub-transaction sits inside the command's open transaction, so undo still removes everything in one step.

I use the straight left-hand leader type. The element lies directly under the note's insertion point, and that point is at the left edge for left-aligned text, which is probably the usual default. Leaders of elements that sit in one column along the up direction can still overlap one another. That follows from the existing stacking, and each leader still ends at its own element, so I accept it rather than introduce a layout scheme into a debug tool.

The closing dialog already reports how many notes were created and from how many pipes and accessories. I add one sentence with the leader total, because a gap between notes and leaders tells the user that some element has no location or that something was logged. The class summary also gains a line on leaders, since it describes where annotations go. Execute keeps its signature and its return values, so the existing test that calls it with command data, a message and an ElementSet is unaffected.

A test inside Revit should pin down a few things. A plan run with a sloped pipe should give a note whose single leader ends at the midpoint's X and Y. A section run should give a leader end in the note's plane. An element without a location should keep its note and have no leader. Several elements in one run should each get a leader to their own anchor, with note positions unchanged. The projection itself is simple vector arithmetic, so the (10, 0, 10) to (10, 0, 0) example makes a good expected value.

@@ -46,7 +46,8 @@
     /// connector's world position and direction.
     /// 
     /// Annotations are placed above the selected element along the active view's
-    /// up direction so they remain readable in plan views.
+    /// up direction so they remain readable in plan views. A leader connects each
+    /// note to its element, unless the element has no location to point at.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class DebugPipeDataCommand : IExternalCommand
@@ -188,6 +189,9 @@
                     // Counts only notes that were actually created, so the final dialog can report
                     // fewer notes than selected elements.
                     int noteCount = 0;
+                    // Counts the notes that also got a leader. Elements without a location, and
+                    // leaders Revit refuses, leave this below noteCount.
+                    int leaderCount = 0;
                     using Transaction transaction = new Transaction(document, "Galvoto - Debug Pipe Data");
                     transaction.Start();
 
@@ -203,8 +207,13 @@
 
                         try
                         {
-                            TextNote.Create(document, activeView.Id, position, noteText, textNoteTypeId);
+                            TextNote note = TextNote.Create(document, activeView.Id, position, noteText, textNoteTypeId);
                             noteCount++;
+
+                            if (TryAttachLeader(note, activeView, pipe, ResolvePipeMidpoint(pipe)))
+                            {
+                                leaderCount++;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -230,8 +239,14 @@
 
                         try
                         {
-                            TextNote.Create(document, activeView.Id, position, noteText, textNoteTypeId);
+                            TextNote note = TextNote.Create(document, activeView.Id, position, noteText, textNoteTypeId);
                             noteCount++;
+
+                            XYZ anchor = (accessory.Location as LocationPoint)?.Point;
+                            if (TryAttachLeader(note, activeView, accessory, anchor))
+                            {
+                                leaderCount++;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -261,7 +276,8 @@
                     TaskDialog.Show(
                         "Galvoto Pipe Data",
                         $"Created {noteCount} pipe data note(s) in '{activeView.Name}' " +
-                        $"({pipes.Count} pipe(s), {accessories.Count} accessory(s)).\n\n" +
+                        $"({pipes.Count} pipe(s), {accessories.Count} accessory(s)). " +
+                        $"{leaderCount} note(s) have a leader to their element.\n\n" +
                         $"Pipe notes include diameter, length, system, endpoints, slope, " +
                         $"insulation, outer diameter, and elevation datums. Accessory notes " +
                         $"include family/type, Mark, system, connectors, origin, and bounding box.\n\n" +
@@ -430,17 +446,24 @@
         }
 
         /// <summary>
+        /// Returns the midpoint of the pipe's location curve, or null when the pipe has none. For
+        /// example, endpoints (0, 0, 10) and (20, 0, 10) ft give (10, 0, 10) ft.
+        /// </summary>
+        private static XYZ ResolvePipeMidpoint(Pipe pipe)
+        {
+            LocationCurve location = pipe.Location as LocationCurve;
+            return location == null
+                ? null
+                : (location.Curve.GetEndPoint(0) + location.Curve.GetEndPoint(1)) / 2.0;
+        }
+
+        /// <summary>
         /// Same placement rule as ResolveAccessoryNotePosition, but anchored at the midpoint of the
         /// pipe's location curve. A pipe without one is anchored at the model origin.
         /// </summary>
         private static XYZ ResolveNotePosition(Pipe pipe, View view, int index)
         {
-            LocationCurve location = pipe.Location as LocationCurve;
-            // Example midpoint: endpoints (0, 0, 10) and (20, 0, 10) ft give (10, 0, 10) ft before
-            // any offset.
-            XYZ basePoint = location == null
-                ? XYZ.Zero
-                : (location.Curve.GetEndPoint(0) + location.Curve.GetEndPoint(1)) / 2.0;
+            XYZ basePoint = ResolvePipeMidpoint(pipe) ?? XYZ.Zero;
 
             if (view is ViewPlan plan)
             {
@@ -676,6 +699,43 @@
         }
 
         /// <summary>
+        /// Adds a straight leader from the note to the element's anchor point. Returns false when
+        /// there is no anchor or the leader could not be created. The note is kept either way.
+        /// </summary>
+        private static bool TryAttachLeader(TextNote note, View view, Element element, XYZ anchor)
+        {
+            // Without a location there is nothing meaningful to point at.
+            if (anchor is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Disposing an uncommitted sub-transaction rolls it back, so a failure never
+                // leaves a leader at its default position on the note.
+                using SubTransaction subTransaction = new SubTransaction(note.Document);
+                subTransaction.Start();
+
+                // The anchor is projected along the view normal into the plane of the note. In a
+                // plan only its Z changes.
+                XYZ viewNormal = view.ViewDirection.Normalize();
+                double depth = (anchor - note.Coord).DotProduct(viewNormal);
+
+                Leader leader = note.AddLeader(TextNoteLeaderTypes.TNLT_STRAIGHT_L);
+                leader.End = anchor - viewNormal * depth;
+
+                subTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"{nameof(DebugPipeDataCommand)}: could not add a leader for element {element.Id.GetIdValue()}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sorts types by TEXT_SIZE ascending. Types lacking that parameter sort last via MaxValue.
         /// With no text note types at all, FirstOrDefault yields null, which becomes
         /// InvalidElementId and is checked by Execute.
